A store section can hold several kinds of work at once, but it only answers yes or no: something needs an indicator, or some task exists. Code that wants to know which work is waiting, and which of it the player is being shown, has to repeat the section's rules. The two answers also disagree. A section waiting only on a CVP coupon asks for an indicator yet reports having no task, so it can be picked for more work. Let a section report every kind it holds and every kind it shows, and count coupon processing as a task. Indicator results stay the same.

NeedsIndicator is a chain of conditions that returns true at the first match. It looks at section review, feature scanning, price changes, stock in the cart, an overstock cart under investigation, an ASM task, a sales floor task, activity restocking, CVP processing and finally merchandising. Each branch knows exactly which kind of work it has found, and then throws that away by returning a bare true.

HasAnyTask is a second list of the same subjects, written as one long or-expression. It leaves out the profile display flags and the seen state, and its comment says so. That difference is deliberate: work can exist before the player is told about it, so a section may have a task and no indicator.

The opposite situation should not occur, and today it does. needsProcessCvp is a branch in NeedsIndicator but is absent from the expression in HasAnyTask. Take a section whose only state is needsProcessCvp set to true, with nothing in the cart or the profile for its id. NeedsIndicator returns true and HasAnyTask returns false, so the section asks for attention while claiming to be free.

This matters because DepartmentJob loops with while (pick.HasAnyTask()), which looks like a search for an unoccupied section to give work to. A section waiting on a coupon passes as unoccupied there. I take the omission for an oversight, because neither the comment above HasAnyTask nor anything in the expression gives a reason to leave the coupon out.

Adding one more operand to the expression would close that gap and nothing else. Callers would still be unable to ask which work a section holds, and SectionIndicator already tests things like needsFeaturesScanned together with displayScanFeatures by itself. I prefer to have the section name its work, and to let the two yes-or-no questions follow from that.

The kinds can coexist, so a single enum value would be wrong; the result has to be a set. A flags enum fits: it allocates nothing, it can be tested with a mask, and comparing it with None gives the old boolean. I nest it in StoreSectionInfo as TaskKinds, since it only has meaning for a section and a nested name is less likely to collide. Declaring a type adds no field to the class, so what Unity serializes for a section does not change.

Two methods return that set. GetOutstandingTasks says what the section holds, and GetIndicatedTasks says what it is showing. HasAnyTask and NeedsIndicator keep their names and signatures and become comparisons with None, so existing calls still compile.

I considered computing the shown set by taking the outstanding set and clearing the hidden kinds. That would make the subset relation automatic, but the two methods use different profile calls today: HasOverstockCart and HasAsmTask on one side, GetOverstockCart and GetAsmTask on the other. Those pairs probably agree, yet making the indicator depend on both would be a needless risk. Keeping each condition as it stands means the indicator's answer is the same disjunction as before.

Activity needs a little care. HasAnyTask counts any non-null activityData, whatever its state, while the indicator appears for NeedsStock or when NeedsMerchandisingIndicator is true. I use one Activity kind for all of it, because it is one piece of work passing through states. In the shown set both the restock condition and the merchandising condition set that same flag, and in the outstanding set the null check alone sets it.

An example with mixed work makes the difference clear. Suppose needsSectionReview is true, displaySectionWork is false, the cart contains the section's id, and nothing else applies. At present both methods return true and say no more. With the sets, GetIndicatedTasks gives Stock, which is 8, and GetOutstandingTasks gives SectionReview together with Stock, which is 9. Both booleans are still true, and the hidden review can now be told apart from the visible stock request.

For the coupon-only section, both sets contain just ProcessCvp. NeedsIndicator stays true, and HasAnyTask moves from false to true. That is the only input pattern for which an existing boolean changes: if any of the other conditions in HasAnyTask holds, it already returns true. The consequence for section picking is intended, though I still want to check that the loop in DepartmentJob can finish when many sections hold coupons.

There is a small cost. NeedsIndicator used to stop at the first match, and now all conditions are evaluated, including one cart lookup and two profile lookups. A section with no indicator already pays that full price today, so the worst case is no heavier than before in lookups. StoreSection combines this call with a test for whether the section is being worked on; if that turns out to run every frame, the lookups probably deserve a measurement.

Evaluating everything must not introduce new failures either. The overstock and ASM data are read only after their lookup returns true, salesFloorTask.seen is read only behind HasSalesFloorTask, and activityState only behind a null check. Both methods still go through the GameController instance first, exactly as the booleans do now, so I leave the behaviour without an active controller alone.

A test should pin the coupon-only section first, expecting true from both booleans and ProcessCvp from both sets. After that I would set each kind alone and check its flag, then check that switching off a display flag, leaving an overstock cart uninvestigated or a sales floor task unseen removes the kind from the shown set but not from the outstanding one. A section with nothing at all should give None twice. An activity in the Reselect state should give Activity, 128, in both, and one in a state that shows no indicator should appear only as outstanding.

@@ -9,6 +9,42 @@
 [Serializable]
 public class StoreSectionInfo
 {
+	/// <summary>
+	/// The kinds of work a section can hold, several at the same time.
+	/// </summary>
+	[Flags]
+	public enum TaskKinds
+	{
+		None = 0,
+
+		/// <summary>Shown only while the profile displays section work.</summary>
+		SectionReview = 1 << 0,
+
+		/// <summary>Shown only while the profile displays feature scans.</summary>
+		ScanFeatures = 1 << 1,
+
+		/// <summary>Shown only while the profile displays price changes.</summary>
+		PriceChange = 1 << 2,
+
+		/// <summary>Always shown.</summary>
+		Stock = 1 << 3,
+
+		/// <summary>Shown once the investigation has started.</summary>
+		InventoryOverstock = 1 << 4,
+
+		/// <summary>Shown once the task is set to display.</summary>
+		AsmTask = 1 << 5,
+
+		/// <summary>Shown once the task has been seen.</summary>
+		SalesFloorTask = 1 << 6,
+
+		/// <summary>Shown while the activity needs stock or merchandising.</summary>
+		Activity = 1 << 7,
+
+		/// <summary>Always shown.</summary>
+		ProcessCvp = 1 << 8,
+	}
+
 	public Department department;
 	public StoreSectionType storeSectionType;
 	public string aisle;
@@ -146,66 +182,82 @@
 	/// <returns></returns>
 	public bool NeedsIndicator()
 	{
+		return GetIndicatedTasks() != TaskKinds.None;
+	}
+
+	/// <summary>
+	/// The tasks the player is currently shown an indicator for. Any kind that can be reported
+	/// here must be reported by GetOutstandingTasks as well.
+	/// </summary>
+	public TaskKinds GetIndicatedTasks()
+	{
 		GameController gameController = Singleton<GameController>.Instance;
 		GameProfile profile = gameController.GameProfile;
+		TaskKinds tasks = TaskKinds.None;
 
 		// needs section review?
 		if (needsSectionReview && profile.displaySectionWork)
 		{
-			return true;
+			tasks |= TaskKinds.SectionReview;
 		}
 
 		// needs features scanned?
 		if (needsFeaturesScanned && profile.displayScanFeatures)
 		{
-			return true;
+			tasks |= TaskKinds.ScanFeatures;
 		}
 
 		// needs prices changed?
 		if (needsChangePrice && profile.displayPriceChanges)
 		{
-			return true;
+			tasks |= TaskKinds.PriceChange;
 		}
 
 		// needs stock?
 		if (gameController.CartData.ContainsItem(id))
 		{
-			return true;
+			tasks |= TaskKinds.Stock;
 		}
 
 		// needs inventory overstock investigation?
 		OverstockCartData overstockCartData;
 		if (profile.GetOverstockCart(id, out overstockCartData) && overstockCartData.startInvestigating)
 		{
-			return true;
+			tasks |= TaskKinds.InventoryOverstock;
 		}
 
 		// needs a task to be completed at the cash register?
 		AsmTask asmTask;
 		if (profile.GetAsmTask(id, out asmTask) && asmTask.display)
 		{
-			return true;
+			tasks |= TaskKinds.AsmTask;
 		}
 
 		// needs a customer task?
 		if (HasSalesFloorTask && salesFloorTask.seen)
 		{
-			return true;
+			tasks |= TaskKinds.SalesFloorTask;
 		}
 
 		// needs an activity restock?
 		if (null != activityData && activityData.activityState == StoreSectionActivityState.NeedsStock)
 		{
-			return true;
+			tasks |= TaskKinds.Activity;
+		}
+
+		// needs merchandising for the activity?
+		if (NeedsMerchandisingIndicator())
+		{
+			tasks |= TaskKinds.Activity;
 		}
 
 		// needs processing a CVP coupon
 		if (needsProcessCvp)
 		{
-			return true;
-		}
-
-		return NeedsMerchandisingIndicator();
+			tasks |= TaskKinds.ProcessCvp;
+		}
+
+		return tasks;
 	}
 
 	/// <summary>
@@ -228,25 +280,73 @@
 	/// </summary>
 	public bool HasAnyTask()
 	{
+		return GetOutstandingTasks() != TaskKinds.None;
+	}
+
+	/// <summary>
+	/// Every task the section holds, whether or not the player is shown an indicator for it.
+	/// </summary>
+	public TaskKinds GetOutstandingTasks()
+	{
 		GameController gameController = Singleton<GameController>.Instance;
 		GameProfile profile = gameController.GameProfile;
+		TaskKinds tasks = TaskKinds.None;
 
 		// needs section review?
-		return needsSectionReview
-			// needs features scanned?
-			|| needsFeaturesScanned
-			// needs prices changed?
-			|| needsChangePrice
-			// needs stock?
-			|| gameController.CartData.ContainsItem(id)
-			// needs inventory overstock investigation?
-			|| profile.HasOverstockCart(id)
-			// needs a task to be completed at the cash register?
-			|| profile.HasAsmTask(id)
-			// needs a customer task?
-			|| null != salesFloorTask
-			// needs to setup for activity
-			|| null != activityData;
+		if (needsSectionReview)
+		{
+			tasks |= TaskKinds.SectionReview;
+		}
+
+		// needs features scanned?
+		if (needsFeaturesScanned)
+		{
+			tasks |= TaskKinds.ScanFeatures;
+		}
+
+		// needs prices changed?
+		if (needsChangePrice)
+		{
+			tasks |= TaskKinds.PriceChange;
+		}
+
+		// needs stock?
+		if (gameController.CartData.ContainsItem(id))
+		{
+			tasks |= TaskKinds.Stock;
+		}
+
+		// needs inventory overstock investigation, started or not?
+		if (profile.HasOverstockCart(id))
+		{
+			tasks |= TaskKinds.InventoryOverstock;
+		}
+
+		// needs a task to be completed at the cash register?
+		if (profile.HasAsmTask(id))
+		{
+			tasks |= TaskKinds.AsmTask;
+		}
+
+		// needs a customer task, seen or not?
+		if (HasSalesFloorTask)
+		{
+			tasks |= TaskKinds.SalesFloorTask;
+		}
+
+		// is set up for an activity, whatever its state?
+		if (null != activityData)
+		{
+			tasks |= TaskKinds.Activity;
+		}
+
+		// needs processing a CVP coupon
+		if (needsProcessCvp)
+		{
+			tasks |= TaskKinds.ProcessCvp;
+		}
+
+		return tasks;
 	}
 
 	/// <summary>
